When any alarm is raised in a raid, every guard on the level answers in the same instant, however far away it stands. One shot at the edge of a large base rouses the whole garrison at once, and a level cannot tune this.

Let each level set, separately for a seen target, a found body and a hit guard, how quickly the alarm travels outward from its target, with the nearest guards answering first. A guard still waiting ignores radioed positions, but answers at once if it sees the target itself. Tutorials, and levels that set nothing, must play as today.

Today Alarm walks the enemyController list and, for every entry that is not null, calls GetAlarm on its ai with the target. There is no distance, no time and no use of the alarm's type in that loop. A guard next to the target and one at the far end of the level get the call in the same pass, so they begin to react together.

The type argument is already documented as three distinct events: a target seen, a fallen guard found, and a guard hit. Those are events a level designer would want to weigh differently, since a body found quietly and a player in plain view do not carry the same urgency. As far as the guards are concerned, that distinction is lost. What is missing is a per-kind pace, kept in the scene the way the loot tables are.

I give each kind a row with three numbers: a radius inside which guards answer at once, a number of seconds for each metre beyond it, and an upper limit on the wait. The rows sit in an array indexed by type, because the file already holds its tables as rows whose index has a meaning. A type without a row, whether from an unexpected argument or an array shortened in the inspector, gets no delay, which is the present result.

Every row starts with zeros, and a maxDelay of zero returns immediately before the target's position is even read. That matters for scenes that already exist: they have no stored values for these fields, so they take the defaults, and every guard still gets GetAlarm with the same target inside the same Alarm call. The signature of Alarm and its default type stay as they are, so callers need no change.

Take a found body with nearRadius 5, secondsPerMetre 0.1 and maxDelay 3, and three guards at 4, 25 and 60 metres. Under the present loop all three are called immediately. Under the new rule the first still is, because 4 is within the radius. The second waits 20 times 0.1, so 2 seconds. The third works out at 5.5 seconds and is held to 3.

A coroutine per guard would also do the waiting, but repeated alarms make it awkward. Alarm can be raised again while guards are still waiting, perhaps by several guards in quick succession, and each raise would start another timer that has to be found and stopped. A plain list of waiting calls, checked in Update, lets me look up the one call that belongs to a guard and adjust it. It also goes away with the level object, and since it compares against Time.time, it stands still whenever the time scale is zero.

The rule for a repeated alarm needs care. If each new alarm restarted the wait, a steady stream of them would keep a distant guard asleep for ever. So a waiting guard takes the newer target but keeps the earlier moment. With the 25 metre guard above, a second alarm of the same kind at the same distance one second later would give a moment 3 seconds after the first alarm. The minimum keeps the original 2 seconds. If the second alarm is close enough to give no delay, the waiting call is removed and the guard answers immediately, so it is not called a second time later for the older alarm.

A guard that is already on alarm has nothing to be woken from, so AlarmDelay returns zero for it and it receives the new target as directly as it does now. That keeps the wait about the spread of the first news and avoids making alert guards sluggish when the target moves on.

The radio between guards has to respect the wait too. BroadcastCoordinates hands the target to every enabled listener once the sender is on alarm. Without a further condition, a guard whose alarm is still on its way could be given the target's position before the alarm itself, which would defeat the delay for anyone with a clear line. The listener loop therefore passes over guards that still have a waiting call. They stay in the listeners list, so nothing has to be registered again, and they take positions as soon as their call has been delivered.

The opposite case is a waiting guard that sees the target with its own eyes. It would be absurd for it to stand idle because the news from elsewhere has not arrived. BroadcastCoordinates is where a seeing guard reports, so I deliver its waiting call there, before ai.alarm is tested. If GetAlarm sets that flag straight away, which it probably does, the guard can radio the target in the same call. This also covers the guard that raised the alarm: Alarm does not know who called it, but if that guard still sees the target, it is released at its next report.

A guard that finds a body or is hit may not see any target, and for it the near radius does the work. It stands close to the body or the hit point, so a radius of a few metres lets it answer at once. The distance is measured from the guard's transform, which probably sits at its feet, so a radius of zero could leave even a hit guard with a tiny wait. That is a matter of tuning, and the comment on the settings says to keep the radius above a guard's height.

Things can vanish during the wait. A guard can be destroyed, in which case its call is dropped, matching the null check in the present loop. A guard that is dead but still in the scene gets GetAlarm just as it would today. The target can be destroyed as well, and then there is nothing to point the guard at, so the call is dropped too. For a body that is unlikely to matter, but the marker of a hit point may be short-lived. How long it lasts still has to be checked before a level gives the hit row a long maxDelay.

Tutorials are the one place where I refuse the delay whatever the scene says. Their scripts probably put the player or the whole lesson back as soon as an alarm goes off, and a call delivered a second later would rouse a guard that has just been reset. The two tutorial questions are asked only when a row would really produce a wait, so an ordinary level with zero rows never reaches them.

Tests should pin the default first: with untouched rows, all guards are called within Alarm itself. Then, with the example row, they should check the order and moments for the three distances, that a second alarm does not postpone a waiting guard, and that a nearer one releases it exactly once. Two more belong to the radio: a waiting listener takes no position, and a waiting guard that sees the target is called immediately. A last one should destroy a waiting guard and let its time pass without an exception.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Controller of one raid, the level-scoped sibling of ControlGame: it keeps the level's guards,
-/// aim targets and servers, spreads alarms and seen positions between the guards, counts how often
+/// aim targets and servers, spreads alarms and seen positions between the guards (an alarm at the
+/// pace the level sets for its kind), counts how often
 /// the player was seen, holds the loot tables the containers roll from and the loot taken so far,
 /// and passes the camera console's state to the enemy cameras.
 /// </summary>
@@ -19,6 +20,35 @@
 	{
 		public string name;
 		public float percentChance;
+	}
+
+	/// <summary>
+	/// How one kind of alarm travels outward from its target. Guards within nearRadius metres answer
+	/// at once, the others secondsPerMetre later for each metre beyond it, but never later than
+	/// maxDelay. With maxDelay 0 every guard answers at once.
+	/// </summary>
+	[Serializable]
+	public class AlarmSpread
+	{
+		public float nearRadius;
+		public float secondsPerMetre;
+		public float maxDelay;
+
+		public float Delay(float distance)
+		{
+			if (distance <= nearRadius) return 0;
+			return Mathf.Min((distance - nearRadius) * secondsPerMetre, maxDelay);
+		}
+	}
+
+	/// <summary>
+	/// An alarm on its way to one guard; time is the Time.time at which it arrives.
+	/// </summary>
+	class AlarmCall
+	{
+		public EnemyController guard;
+		public Transform target;
+		public float time;
 	}
 
 	public static GameControllInLevel instance;
@@ -33,6 +63,8 @@
 	[HideInInspector] public List<ServerEnemy> server = new List<ServerEnemy>();
 	// Guards that do not see the target this frame and take the positions broadcast by the others.
 	List<AI> listeners = new List<AI>();
+	// Alarms that have not reached their guard yet, at most one for each guard.
+	List<AlarmCall> waiting = new List<AlarmCall>();
 
 	// Loot of hacked consoles and servers; loot of PCs is kept in EncriptValue "CryptoLevelPC" and
 	// "InfoEncriptPC".
@@ -65,12 +97,33 @@
 		new WardrobeItem { name = "Item3", percentChance = 25 }
 	};
 
+	// One row for each type of Alarm: target seen (0), fallen guard found (1), guard hit (2). Keep
+	// nearRadius above a guard's height, so that the guard at the target itself never waits.
+	[Header("Alarm spread")]
+	public AlarmSpread[] alarmSpread =
+	{
+		new AlarmSpread(),
+		new AlarmSpread(),
+		new AlarmSpread()
+	};
+
 	bool alarm;
 	int lastSeeFrame = -2;
 
 	void Awake()
 	{
 		instance = this;
+	}
+
+	void Update()
+	{
+		for (int i = waiting.Count - 1; i >= 0; i--)
+		{
+			if (waiting[i].time <= Time.time)
+			{
+				Deliver(waiting[i]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -103,7 +156,8 @@
 	/// <summary>
 	/// Raises the level-wide alarm toward target: type 0 the target was seen by a guard whose
 	/// meter filled, 1 a guard found a fallen guard (target is the body), 2 a guard was hit
-	/// (target marks the hit point). Every live guard answers through AI.GetAlarm.
+	/// (target marks the hit point). Every live guard answers through AI.GetAlarm, at once or when
+	/// the alarm reaches it (alarmSpread).
 	/// </summary>
 	public void Alarm(Transform target, int type = 0)
 	{
@@ -111,7 +165,7 @@
 		{
 			if (enemyController[i] != null)
 			{
-				enemyController[i].ai.GetAlarm(target);
+				CallGuard(enemyController[i], target, AlarmDelay(enemyController[i], target, type));
 			}
 		}
 
@@ -131,6 +185,64 @@
 	}
 
 	/// <summary>
+	/// Seconds until an alarm of the type reaches the guard. A guard already on alarm gets it at
+	/// once, and so do all guards of the tutorials, which react to the alarm itself.
+	/// </summary>
+	float AlarmDelay(EnemyController guard, Transform target, int type)
+	{
+		if (type < 0 || type >= alarmSpread.Length || alarmSpread[type].maxDelay <= 0) return 0;
+		float delay = alarmSpread[type].Delay(Vector3.Distance(guard.transform.position, target.position));
+		if (delay <= 0 || guard.ai.alarm) return 0;
+		if (TutorialGame.Tutorial.Check() || TutorialGame.Tutorial.MiniTutorial()) return 0;
+		return delay;
+	}
+
+	/// <summary>
+	/// Calls the guard now or after the delay. A guard that is already waiting takes the newer
+	/// target but keeps the earlier time, so repeated alarms never put its answer off.
+	/// </summary>
+	void CallGuard(EnemyController guard, Transform target, float delay)
+	{
+		AlarmCall call = FindCall(guard.ai);
+		if (delay <= 0)
+		{
+			waiting.Remove(call);
+			guard.ai.GetAlarm(target);
+		}
+		else if (call == null)
+		{
+			waiting.Add(new AlarmCall { guard = guard, target = target, time = Time.time + delay });
+		}
+		else
+		{
+			call.target = target;
+			call.time = Mathf.Min(call.time, Time.time + delay);
+		}
+	}
+
+	AlarmCall FindCall(AI ai)
+	{
+		for (int i = 0; i < waiting.Count; i++)
+		{
+			if (waiting[i].guard != null && waiting[i].guard.ai == ai)
+			{
+				return waiting[i];
+			}
+		}
+		return null;
+	}
+
+	// The guard or the target may have been destroyed on the way; then the call is dropped.
+	void Deliver(AlarmCall call)
+	{
+		waiting.Remove(call);
+		if (call.guard != null && call.target != null)
+		{
+			call.guard.ai.GetAlarm(call.target);
+		}
+	}
+
+	/// <summary>
 	/// A guard that does not see the target this frame listens for broadcast positions.
 	/// </summary>
 	public void Broadcaster(Transform guard)
@@ -145,15 +257,22 @@
 	/// <summary>
 	/// A guard that sees the target stops listening. Once it is on alarm it radios the target to
 	/// the listeners, and each takes it only with a clear line from its own head (AI.GetCoordinates).
+	/// An alarm still on its way reaches a guard that sees the target at once; a listener still
+	/// waiting for its alarm is not radioed.
 	/// </summary>
 	public void BroadcastCoordinates(Transform target, Transform sender)
 	{
 		AI ai = sender.GetComponent<AI>();
 		listeners.Remove(ai);
+		AlarmCall call = FindCall(ai);
+		if (call != null)
+		{
+			Deliver(call);
+		}
 		if (!ai.alarm) return;
 		for (int i = 0; i < listeners.Count; i++)
 		{
-			if (listeners[i] != null && listeners[i].enabled)
+			if (listeners[i] != null && listeners[i].enabled && FindCall(listeners[i]) == null)
 			{
 				listeners[i].GetCoordinates(target);
 			}
